In a narrow pane, each tracked document row still reserves room on the right for the whole "last modified" label plus the date. The file name gets whatever is left, which can shrink to almost nothing, although the name is what people look for. When the full label would leave the name too little room, the row should show only the date, without the label, and give the freed space to the name. The date, or the missing text, should still appear. Rows with enough room should look exactly as they do now.

The date column has exactly one width today. CalcColumnWidths measures the label for a fixed sample date in the bold title font, stores it in ColumnWidth_ModDate, and GetDateModifiedTextRect reserves that many pixels at the right edge whatever the row's width is. The file name takes the gap between the info icon and that column, so every pixel a narrow pane loses comes out of the name while the repeated label keeps its full size.

The label is the part worth giving up. It is the same words on every row, whereas the date and the name differ. GetModDateLabelText builds its text from that label and DateTimeExtensions.DateTimeDisplayString, so the date alone is already available by calling the same formatter directly. Dropping the whole column would free more room, but it would also remove the missing text, which is drawn in that same column and which I don't want to lose just because a pane is small. Letting the full label be cut with an ellipsis is worse still, since the end of the string is where the date sits.

So I want a second measured width for the date without its label, and one question that decides which form a row uses: does the full column leave at least 150 pixels to the right of the info icon? Both the rectangle and the drawn text have to ask that same question, otherwise a row could reserve the small column and draw the long string into it. Keeping the decision in one small method makes that mismatch impossible. I measure from GetInfoIconRect rather than from the file name rectangle, because the name rectangle is itself derived from the date column and asking it would go round in a circle.

Take illustrative numbers: the info icon ends at 52, the full label measures 230, the short form 140. A row whose right edge is at 350 currently puts the column at 120, leaving 68 pixels after the icon. With the new rule 68 is under 150, so the column starts at 210 and 158 pixels are left. A row ending at 600 leaves 318 with the full label, so it keeps the full width and the same text as now. The comparison is strict: a right edge of 432 leaves exactly 150 and keeps the label, while 431 drops it.

The missing text needs some care. In the full column it is centred in a space sized for a much longer string, but the short column is sized for a bare date, and a translated resource could be wider than that. I therefore take the larger of the two measurements for the short width, so the word isn't cut by the new layout. A missing document in a narrow row still shows the same text, only in a smaller column.

Before anything has been measured both widths are zero, so whichever form is picked, the rectangle is still empty and at the right edge. The two widths are filled inside the same check on ColumnWidth_ModDate, so neither can be set without the other, and the short one is still measured only once for all rows.

TrackedDocumentFullRowTileViewItem reads GetFileNameTextRect, and in narrow rows it gets a wider rectangle once the column shrinks. That is the intended effect, and nothing about the call changes. There is a limit I accept: in an extremely narrow row even the bare date can squeeze the name, because the date always stays. The name area also jumps wider at the moment the label disappears, which seems a fair price for a readable name.

A test should paint a row first so the widths exist, then compare the name rectangle at widths on both sides of the threshold, including the exact boundary where the label must remain. It should also check that a wide row keeps the full column, and that a missing document in a narrow row still draws its text in full. The comments that speak of a single shared width need to describe two.

@@ -3,9 +3,9 @@
  * name, and a "last modified" column on the right. It also sets a hand cursor over the info icon.
  * OnPaint measures the date column width first, then fills the background and draws the parts. The
  * file name rectangle is derived from the info icon on its left and the date column on its right,
- * and the info icon's position comes from the status icon. The date column width is a static
- * shared by every row and is measured once, and drawing records on the item whether its name was
- * cut off.
+ * and the info icon's position comes from the status icon. The date column has two widths, one
+ * with the "last modified" label and one without it for narrow rows; both are statics shared by
+ * every row and measured once. Drawing records on the item whether its name was cut off.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,20 @@
     {
         #region Fields
         /// <summary>
-        /// Width of the date column for every row; 0 means it has not been measured yet. Until the
+        /// Width of the date column with its label; 0 means it has not been measured yet. Until the
         /// first paint, the date rectangle has zero width at the right edge.
         /// </summary>
         static int ColumnWidth_ModDate = 0;
+        /// <summary>
+        /// Width of the date column without its label, used by narrow rows. Measured together with
+        /// ColumnWidth_ModDate.
+        /// </summary>
+        static int ColumnWidth_ModDateShort = 0;
+        /// <summary>
+        /// Pixels that must remain between the info icon and the date column for the label to be
+        /// shown.
+        /// </summary>
+        static readonly int kMinFileNameSpace = 150;
         static readonly float kTitleFontEm = 8.5f;
         #endregion
 
@@ -157,15 +167,20 @@
 		void CalcColumnWidths(Graphics gdc)
         {
             // Measures the label for a fixed sample date, formatted like real dates and drawn in
-            // the same bold title font. Because the width is static, this happens once for all
+            // the same bold title font. Because the widths are static, this happens once for all
             // rows.
             if (ColumnWidth_ModDate == 0)
             {
                 DateTime longDateTime = new DateTime(2000, 12, 29, 10, 59, 59);
                 string modDateString = GetModDateLabelText(longDateTime);
+                string shortDateString = DateTimeExtensions.DateTimeDisplayString(longDateTime);
                 using (Font titleFont = GetTitleTextFont())
                 {
                     ColumnWidth_ModDate = TextRenderer.MeasureText(modDateString, titleFont).Width;
+                    // The short column also has to hold the Missing text.
+                    ColumnWidth_ModDateShort = Math.Max(
+                        TextRenderer.MeasureText(shortDateString, titleFont).Width,
+                        TextRenderer.MeasureText(SuitcaseResources.Missing, titleFont).Width);
                 }
             }
         }
@@ -189,12 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the date column with its label would leave too little room for the file name.
+        /// </summary>
+        bool UseShortModDate()
+        {
+            int spaceForName = ItemClientRectangle.Right - GetInfoIconRect().Right - ColumnWidth_ModDate;
+
+            return spaceForName < kMinFileNameSpace;
+        }
+
         Rectangle GetDateModifiedTextRect()
         {
+            int width = UseShortModDate() ? ColumnWidth_ModDateShort : ColumnWidth_ModDate;
+
             return new Rectangle(
-                        ItemClientRectangle.Right - ColumnWidth_ModDate,
+                        ItemClientRectangle.Right - width,
                         ItemClientRectangle.Y,
-                        ColumnWidth_ModDate,
+                        width,
                         ItemClientRectangle.Height
                     );
         }
@@ -235,7 +262,13 @@
 				TrackedDocumentFullRowTileViewItem docItem = item as TrackedDocumentFullRowTileViewItem;
                 Rectangle titleTextRect = GetDateModifiedTextRect();
                 // A missing document shows the Missing resource text instead of a date.
-                string titleText = docItem.Document.IsMissing ? SuitcaseResources.Missing : GetModDateLabelText(docItem.Document.DateLastModified);
+                string titleText;
+                if (docItem.Document.IsMissing)
+                    titleText = SuitcaseResources.Missing;
+                else if (UseShortModDate())
+                    titleText = DateTimeExtensions.DateTimeDisplayString(docItem.Document.DateLastModified);
+                else
+                    titleText = GetModDateLabelText(docItem.Document.DateLastModified);
 
                 gdc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 TextRenderer.DrawText(
